The required check of the attribute choice controller only catches a null value. A required element whose value is a blank string, a database null or an empty set of selected items passes as if the user had filled it in. Such values should be reported as missing, by the same attribute name as today, so that required really means something was chosen. Elements that are not required, or hold a real value, must behave as before.

CheckRequiredAttribute answers one question: does a required view still lack a value? It returns RequiredAttributeName when it does and an empty string when the check passes. The test it uses for "lacks a value" is a plain comparison of PhysicalValue with null. That is too narrow, because a value can be present as an object and still carry nothing: a string of length zero or only spaces, DBNull.Value, or a collection with no items in it. Each of these is a non-null reference, so the condition is false and the caller is told that everything is fine.

Take a required view whose RequiredAttributeName is "Status". With PhysicalValue equal to a string of two spaces, the present comparison is false and the method returns an empty string, meaning passed. With the new test the string trims to length zero, counts as empty, and the method returns "Status". With PhysicalValue equal to "A1", both the present and the new condition are false and the result is an empty string either way. A null value gives "Status" before and after.

I put the decision into a small private helper that takes an object, and leave the shape of CheckRequiredAttribute alone. Stretching the one-line condition to cover strings, DBNull and collections would make it hard to read, and the collection case wants to apply the same rule to each item anyway: a list holding only nulls or blank strings selects nothing, while one filled item is enough to satisfy the requirement. For that the helper calls itself. I use Trim and a length test for strings, which works on any framework version the project may target. The non-generic ICollection covers arrays and List<T> alike, and needs the System.Collections import. Strings are handled before collections, so the text rule alone decides for them.

I deliberately stop there. A zero, false or an empty Guid may be a legitimate choice in some list, and nothing here says otherwise, so those values keep passing. An object that is neither a string, DBNull nor an ICollection also counts as filled, as it does now. RequiredAttribute is still evaluated first, so an optional view never has its value inspected. The one difference a caller notices is that some required views that used to pass now return their name. The controller is also created directly for a list name element, so that element gets the stricter answer too wherever its required check is consulted, which is what the flag asks for.

A test should pin down a required view with null, DBNull.Value, a zero-length string, spaces, an empty list and a list of nulls, each returning RequiredAttributeName. It should also show that "A1", the number 0 and a list with one filled item return an empty string, and that a view that is not required returns an empty string for every one of these values. The comment above the return statement speaks only of a null physical value, so it has to be reworded to match.

@@ -5,6 +5,7 @@
  * forward validation. Saving, refreshing and reading values by name throw NotSupportedException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TalbeVia.BusinessObjects.AutoSearch;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -97,9 +98,39 @@
 
         public string CheckRequiredAttribute()
         {
-            // An empty string means the check passed; a required view with a null physical value
-            // returns its RequiredAttributeName instead.
-            return _view.RequiredAttribute && _view.Value.PhysicalValue == null ? _view.RequiredAttributeName : string.Empty;
+            // An empty string means the check passed; a required view whose physical value holds
+            // nothing (see IsEmptyValue) returns its RequiredAttributeName instead.
+            return _view.RequiredAttribute && IsEmptyValue(_view.Value.PhysicalValue) ? _view.RequiredAttributeName : string.Empty;
+        }
+
+        private static bool IsEmptyValue(object physicalValue)
+        {
+            if (physicalValue == null || physicalValue is DBNull)
+            {
+                return true;
+            }
+
+            var text = physicalValue as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            var items = physicalValue as ICollection;
+            if (items == null)
+            {
+                return false;
+            }
+
+            // A set of values is empty when none of its items holds anything.
+            foreach (object item in items)
+            {
+                if (!IsEmptyValue(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool ApplyChanges()
